The web-service round in the sync cycle test moves one packet in one direction only: shopA uploads, shopB downloads and confirms. A server that hands packets out newest first, drops a packet once it has been fetched, clears the whole queue on one confirmation, or never delivers back to the first client would still pass. Please extend the round so it covers several queued packets, a packet fetched again before it is confirmed, and an answer travelling from shopB to shopA. All existing checks must stay, since clients replaying commands in the wrong order would corrupt their data.

The round as it stands is the smallest exchange possible. shopA builds one packet holding an update and a delete, uploads it and gets id 1. shopB counts one pending packet, fetches it, parses it and confirms it. After that a fetch has no record and a second confirmation answers NOT_PENDING. Each of those checks is worth having, but together they only describe a queue that never holds more than one element.

That is the gap. With one element, first in first out and last in first out look the same, and so do removing the confirmed packet and clearing everything. The commands are record updates and deletes, so order between packets matters as much as order inside one. The present assertion on the types 2 and 3 covers only the order inside a packet.

The second gap is the purpose of the confirmation. Fetching and confirming are separate calls, presumably so that a client that fails between the two can fetch the packet again. The present lines fetch once and confirm straight away, so a server that forgot the packet on fetch and merely answered OK to the confirmation would go unnoticed. The third gap is direction: shopB never uploads, and shopA never receives anything.

I want shopA to queue two packets before shopB takes over. The first keeps the update of article 5 and the delete of article 6. The second updates article 5 again with a different description. Using the same article is deliberate, because it is the case where handing the packets out in the wrong order would leave the older description in place.

Take a server that hands out the newest packet first. Under the present lines the only packet is number 1, so shopB receives it, sees types 2 and 3 and the description Occhiale, and everything passes. Under the new lines shopB's first fetch returns id 2 where 1 is expected, and the round stops on that comparison before any command is parsed.

Take next a server that empties the queue on any confirmation. Today the pending count is 1 before the confirmation, and the following fetch has no record, which is what the test asks for. With two packets the count starts at 2, and after packet 1 is confirmed it must be 1. Such a server reports 0 and fails there.

For the fetch without confirmation, the download helper asks twice and compares both the id and the content. Comparing the id alone would let an emptied or altered packet through. Whether the replacement server leaves a fetched packet untouched is something I infer from the separate confirmation call, so it still has to be checked on a run. If it does not, the check has found what it is meant to find.

The way back starts with shopB asking for compatibility with version 4242. The server has probably already fixed that version from shopA's question, so a second client on the same version should be accepted. shopB then uploads one delete as packet 3, sees nothing pending itself, and shopA finds exactly one packet created by shopB. This also shows that the rule about not being offered one's own packets holds for both clients.

I considered a separate fact for the new exchange. It would need its own site, its own start-up and probably a second manager registered in the shared pool, and I cannot be sure how that sits with the order in which the current round registers its managers. The header describes one round driven through a single manager with swapped credentials, so extending that round is the smaller risk. I leave the method name as it is, because the opening exchange it describes is still there and someone may select the test by name.

Written inline, three downloads and three confirmations would repeat the same assertions and bury the story. So I move the mechanical part into small helpers: one uploads commands and checks the expected id, one downloads and parses, one confirms and checks what remains. The OK code, the uploader's name and the NOT_PENDING answer all move into those helpers and are therefore asserted for every packet instead of once. Two more helpers write the update and delete rows, so that the ids and descriptions stand out in the scenario.

EnqueueResponse has 1 written into it as the packet id, which cannot hold for a second upload. It takes the expected id as a parameter, and the rest of its checks stay. Expecting 1, 2 and 3 assumes that the server numbers packets consecutively and that the id returned on upload is the id on the fetched record. The current comment about the first packet on a fresh site supports the first value; the others are a likely continuation that a run has to confirm.

The pending count goes through the manager, which uses whatever credentials it holds at that moment. The confirm helper therefore only makes sense while the manager is logged in as the downloading client, and I say so in a comment. The subscribed handler keeps writing counted, so after the switch to shopA I can assert it again: its last value comes from shopB's empty queue, and it has to become 1.

At the end I put the credentials back to shopB and check that its queue is still empty after shopA's confirmation. That also means the scheduled cycle runs under the same identity as it does now, so what follows starts from the same client. The fetch that returns no record is kept for shopB and repeated for shopA, each time after that client's last confirmation.

I leave out a third client. It would show whether one client's confirmation affects another client's copy of the same packet, but nothing here tells me what the replacement server promises in that case, and I do not want to invent the rule in a test. The header and the class summary both describe a single packet going one way, so they need to describe the wider exchange.

@@ -2,8 +2,9 @@
  * Drives one web-service round of the sync tool against a local copy of a replacement server site,
  * using a single Due_SyncToolManager whose service credentials are swapped between users. The
  * supervisor logs in once the site answers and registers two clients. The first client fixes the
- * server's compatibility version and uploads a packet of two export commands. The second client
- * counts, downloads, parses and confirms that packet. The steps that need the local database point
+ * server's compatibility version and uploads two packets, three export commands in all. The second
+ * client counts, downloads, parses and confirms them in upload order, then uploads a packet of its
+ * own, which the first client takes the same way. The steps that need the local database point
  * at a closed loopback SQL port, so each is expected to stop with a SqlException. The site copy is
  * deleted in the finally block.
  */
@@ -28,8 +29,9 @@
     /// <summary>
     /// The sync cycle's web-service side against the replacement server (a copy of
     /// stubs/Due_SyncToolWS/site started by its run.sh on a free loopback port): login,
-    /// compatibility, upload of an export packet by one client and its download by another. The
-    /// local database side stops at opening the SQL Server connection.
+    /// compatibility, and the exchange of export packets between two clients in both directions,
+    /// oldest packet first and each one offered until it is confirmed. The local database side
+    /// stops at opening the SQL Server connection.
     /// </summary>
     [Collection("SyncTool")]
     public class SyncCycleTests
@@ -78,6 +80,46 @@
             manager.ServiceBaseUri = baseUri;
             manager.ServiceUid = username;
             manager.ServicePwd = password;
+        }
+
+        static SyncToolExportCommandsQueue UpdateCommand(int id, int idArticolo, string descrizione)
+        {
+            return ExportCommand(id, Due_XmlRecordCommandType.Update, "<row Type=\"2\" TableSchema=\"dbo\" TableName=\"tabArticoli\" IdArticolo=\"" + idArticolo + "\" Descrizione=\"" + descrizione + "\" />");
+        }
+
+        static SyncToolExportCommandsQueue DeleteCommand(int id, int idArticolo)
+        {
+            return ExportCommand(id, Due_XmlRecordCommandType.Delete, "<row Type=\"3\" TableSchema=\"dbo\" TableName=\"tabArticoli\" IdArticolo=\"" + idArticolo + "\" />");
+        }
+
+        static void UploadPacket(Due_SyncToolManager manager, Due_SyncToolWebServiceProxy uploader, int expectedId, params SyncToolExportCommandsQueue[] commands)
+        {
+            string packet = Due_SyncToolManager.BuildExportPacket(commands);
+            EnqueueResponse(manager.UploadPacket(uploader, packet), expectedId);
+        }
+
+        static SyncToolImportPendingCommand[] DownloadPacket(Due_SyncToolWebServiceProxy downloader, int expectedId, string expectedUploader)
+        {
+            Due_GetEnqueuedSyncToolCommandsResponse downloaded = downloader.Service.GetEnqueuedSyncToolCommands();
+            Assert.Equal("OK", downloaded.Code);
+            Assert.Equal(expectedId, downloaded.Record.ID);
+            Assert.Equal(expectedUploader, downloaded.Record.CreatedByUsername);
+            // Fetching alone does not consume the packet: until it is confirmed, the same one is
+            // offered again with the same content.
+            Due_GetEnqueuedSyncToolCommandsResponse repeated = downloader.Service.GetEnqueuedSyncToolCommands();
+            Assert.Equal("OK", repeated.Code);
+            Assert.Equal(downloaded.Record.ID, repeated.Record.ID);
+            Assert.Equal(downloaded.Record.Content, repeated.Record.Content);
+            return Due_SyncToolManager.ParseImportPacket(downloaded.Record.Content, downloaded.Record.ID, downloaded.Record.CreatedByUsername);
+        }
+
+        static void ConfirmPacket(Due_SyncToolManager manager, Due_SyncToolWebServiceProxy downloader, int packetId, int expectedRemaining)
+        {
+            Assert.Equal("OK", downloader.Service.ConfirmEnqueuedSyncToolCommandsDownload(packetId).Code);
+            // A second confirmation of the same packet answers NOT_PENDING.
+            Assert.Equal("NOT_PENDING", downloader.Service.ConfirmEnqueuedSyncToolCommandsDownload(packetId).Code);
+            // The count uses the manager's credentials, which must be the downloader's here.
+            Assert.Equal(expectedRemaining, manager.GetPendingPacketsCount().PendingPacketCount);
         }
 
         [Fact]
@@ -151,44 +193,61 @@
                     connection.ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=Due;Integrated Security=False;User ID=sa;Password=x;Connect Timeout=2";
                     Assert.Throws<SqlException>(() => clientA.CheckCompatibility());
 
-                    // shopA uploads a packet of two export commands.
-                    string packet = Due_SyncToolManager.BuildExportPacket(new[]
-                    {
-                        ExportCommand(7, Due_XmlRecordCommandType.Update, "<row Type=\"2\" TableSchema=\"dbo\" TableName=\"tabArticoli\" IdArticolo=\"5\" Descrizione=\"Occhiale\" />"),
-                        ExportCommand(8, Due_XmlRecordCommandType.Delete, "<row Type=\"3\" TableSchema=\"dbo\" TableName=\"tabArticoli\" IdArticolo=\"6\" />")
-                    });
-                    // The uploaded packet is the first one on the fresh site, so its id is
-                    // expected to be 1.
-                    EnqueueResponse(manager.UploadPacket(clientA, packet));
+                    // shopA uploads two packets. They are the first ones on the fresh site, so
+                    // their ids are expected to be 1 and 2. The second changes article 5 again,
+                    // which only ends well if the packets are handed out in upload order.
+                    UploadPacket(manager, clientA, 1, UpdateCommand(7, 5, "Occhiale"), DeleteCommand(8, 6));
+                    UploadPacket(manager, clientA, 2, UpdateCommand(9, 5, "Montatura"));
                     // The uploader sees no pending packets, so a client is not offered the packets
                     // it uploaded itself.
                     Assert.Equal(0, manager.GetPendingPacketsCount().PendingPacketCount);
 
-                    // shopB finds it pending, downloads it and confirms it; then nothing is pending.
+                    // shopB finds both pending and takes them one at a time, oldest first.
                     UseClient(manager, baseUri, "shopB", "shopB-pwd");
                     int? counted = null;
                     // The event is raised during the count call, so counted is already set when it
                     // is asserted right after.
                     manager.PendingPacketsCountQueryCompleted += (sender, result) => counted = result.PendingPacketCount;
-                    Assert.Equal(1, manager.GetPendingPacketsCount().PendingPacketCount);
-                    Assert.Equal(1, counted);
+                    Assert.Equal(2, manager.GetPendingPacketsCount().PendingPacketCount);
+                    Assert.Equal(2, counted);
 
                     Due_SyncToolWebServiceProxy clientB = manager.CheckWebServiceAvailability(true, true, false);
-                    Due_GetEnqueuedSyncToolCommandsResponse downloaded = clientB.Service.GetEnqueuedSyncToolCommands();
-                    Assert.Equal("OK", downloaded.Code);
-                    Assert.Equal("shopA", downloaded.Record.CreatedByUsername);
-                    SyncToolImportPendingCommand[] commands = Due_SyncToolManager.ParseImportPacket(downloaded.Record.Content, downloaded.Record.ID, downloaded.Record.CreatedByUsername);
+                    SyncToolImportPendingCommand[] commands = DownloadPacket(clientB, 1, "shopA");
                     // Commands come back in upload order, carrying the integer values that
                     // ExportCommand stored for Update and Delete.
                     Assert.Equal(new[] { 2, 3 }, commands.Select(c => c.Type).ToArray());
                     Assert.Equal("Occhiale", commands[0].GetContentRecord().Record.GetAttribute("Descrizione"));
+                    Assert.Equal("6", commands[1].GetContentRecord().Record.GetAttribute("IdArticolo"));
                     Assert.Equal(Due_XmlRecordCommandType.Delete, commands[1].GetContentRecord().EffectiveType);
-
-                    // Confirming removes the packet: the next fetch has no record, and a second
-                    // confirmation answers NOT_PENDING.
-                    Assert.Equal("OK", clientB.Service.ConfirmEnqueuedSyncToolCommandsDownload(downloaded.Record.ID).Code);
+                    // Confirming removes this packet only; the second one is still pending.
+                    ConfirmPacket(manager, clientB, 1, 1);
+
+                    commands = DownloadPacket(clientB, 2, "shopA");
+                    Assert.Equal(new[] { 2 }, commands.Select(c => c.Type).ToArray());
+                    Assert.Equal("Montatura", commands[0].GetContentRecord().Record.GetAttribute("Descrizione"));
+                    // After the last confirmation the next fetch has no record.
+                    ConfirmPacket(manager, clientB, 2, 0);
                     Assert.Null(clientB.Service.GetEnqueuedSyncToolCommands().Record);
-                    Assert.Equal("NOT_PENDING", clientB.Service.ConfirmEnqueuedSyncToolCommandsDownload(downloaded.Record.ID).Code);
+
+                    // The other direction: shopB, on the server's version too, answers with a
+                    // packet that is offered to shopA and not to shopB itself.
+                    Assert.True(clientB.Service.GetDatabaseCompatibility("4242").AreVersionsCompatible);
+                    UploadPacket(manager, clientB, 3, DeleteCommand(4, 5));
+                    Assert.Equal(0, manager.GetPendingPacketsCount().PendingPacketCount);
+
+                    UseClient(manager, baseUri, "shopA", "shopA-pwd");
+                    Assert.Equal(1, manager.GetPendingPacketsCount().PendingPacketCount);
+                    Assert.Equal(1, counted);
+                    clientA = manager.CheckWebServiceAvailability(true, true, false);
+                    commands = DownloadPacket(clientA, 3, "shopB");
+                    Assert.Equal(new[] { 3 }, commands.Select(c => c.Type).ToArray());
+                    Assert.Equal("5", commands[0].GetContentRecord().Record.GetAttribute("IdArticolo"));
+                    ConfirmPacket(manager, clientA, 3, 0);
+                    Assert.Null(clientA.Service.GetEnqueuedSyncToolCommands().Record);
+
+                    // shopA's confirmation leaves nothing behind for shopB either.
+                    UseClient(manager, baseUri, "shopB", "shopB-pwd");
+                    Assert.Equal(0, manager.GetPendingPacketsCount().PendingPacketCount);
 
                     // The scheduled cycle itself stops at the local database's connection.
                     Due_SyncToolSyncResult cycle = manager.SafeExecuteSync();
@@ -210,10 +269,11 @@
             }
         }
 
-        static void EnqueueResponse(Due_EnqueueSyncToolCommandsResponse response)
+        static void EnqueueResponse(Due_EnqueueSyncToolCommandsResponse response, int expectedId)
         {
             Assert.Equal("OK", response.Code);
-            Assert.Equal(1, response.Id);
+            // Packets are numbered in upload order, whichever client uploads them.
+            Assert.Equal(expectedId, response.Id);
             // The server's reported load is a percentage and must lie between 0 and 100.
             Assert.InRange(response.ServicePercentualLoad, 0, 100);
         }
